When this dialog refuses an entry, the only trace of it is a message box. Nothing records which field texts were rejected, or what was finally accepted. Nothing records that the user cancelled and the original value was kept.

It is also silent when the part it is opened with is already inconsistent: a TV addr length outside the 7-bit range, or a mask whose byte count does not match the length. The user then meets an error on OK that they did not cause.

I want the dialog's decisions written to the trace log, with enough detail to reproduce them.

The dialog has three outcomes, and none of them leaves a record. The constructor fills the text boxes from the part it is given. btnOk_Click runs parseInput and, on failure, shows the message in a MessageBox and returns. On success it stores the result in mValue and closes. Cancel closes through btnCancel's DialogResult and leaves mValue as it was.

Once the message box is dismissed, the only evidence of a refused entry is gone. Nothing ties that refusal to the texts that caused it. This dialog is the editor that the 0x1040 dynamic TV power on section hands to its PropertyEditor. So an efuse value that looks wrong after editing cannot be traced back to what was typed or what was accepted.

The second gap is in the constructor, and it is more specific to this data. The part comes from stored bytes. The constructor copies TvAddrLength and TvAddrMask into the fields without checking them against each other. parseInput later demands a length of 01 to MAX_TV_ADDR_LENGTH and a mask of exactly (length + 7) / 8 bytes.

If the stored part breaks either rule, the dialog opens looking normal. The user changes nothing and presses OK, then gets an error about a field they never touched. Nothing distinguishes "the stored value was already bad" from "I mistyped".

I use System.Diagnostics.Trace for this. It is in the standard library and needs only one new using. It is silent unless a listener is configured, so the visible behaviour of the dialog stays exactly as it is: the same message box, the same texts, the same return to the open form. I do not fold the extra detail into the message box text. That would change what users see and what tests may compare against. The log is for the maintainer, not the person at the keyboard.

I want two small helpers. formatPart renders all seven values of a TVPowerOnDynamicPart in the same X2 form that the fields use. It shows endianness as the combo's own words, and prints "(none)" for a null mask. The constructor uses it for the loaded value and btnOk_Click uses it for the accepted one. describeFields renders the raw texts of the boxes in quotes. For a rejected entry the raw text is the interesting thing: an empty box, a stray character or an extra mask byte all show up verbatim.

In the constructor I log the loaded part, or the fact that it was opened with null. Then I check the loaded part against the same two rules parseInput applies, and emit a warning when it breaks one.

The length check comes first and uses the same bounds as parseInput: zero or above MAX_TV_ADDR_LENGTH. The mask check is an else branch, because (length + 7) / 8 only means something for a valid length. A null mask counts as zero bytes there. With a valid length the expected count is at least 1, so a null mask always warns. That is right: the box stays empty, and parseInput will refuse an empty mask either way.

An example: a part loaded with TvAddrLength 0x0C and a one-byte mask. Today the boxes show 0C and that byte, with no hint of trouble. With the change, the trace log gets "loaded TV addr mask has 1 bytes but a length of 0x0C bits needs 2". Another example: a loaded length of 0x80, where the endianness bit has leaked into the length. It produces the length warning naming 0x80 and the range 01 to 7F.

In btnOk_Click, the error path logs the message that parseInput returned together with describeFields(). Then it shows the box and returns as before. The success path logs formatPart(result) before storing it and closing.

For Cancel, I override OnFormClosed instead of adding a handler inside InitializeComponent, which I prefer to leave in designer form. The override logs when the form closes with any DialogResult other than OK, and then calls the base. This also covers the window's close button and Escape through CancelButton. The OK path sets DialogResult.OK before Close(), so it is not logged twice.

Edge cases. The endianness combo is a DropDownList that is always given index 0 or 1, so its Text is always one of the two labels. The helpers only read fields and properties the file already formats, so they cannot throw for a non-null part. formatPart is never called with null: the constructor branches on null, and result is non-null whenever parseInput returns null. GetValue, mValue and the public surface are untouched, so the property-editor wiring and the parametrised dialog test keep getting the same type and behaviour.

A test could attach a listener to Trace.Listeners and open the dialog on a part with length 0x0C and a one-byte mask. It should pin down that a warning naming 1 and 2 bytes is written. It should also check that pressing OK on a corrected entry writes the accepted line, and that the dialog's result and GetValue are the same as without a listener.

@@ -7,6 +7,7 @@
  * keeps whatever was passed in.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,6 +72,29 @@
                     // holds just the hex text.
                     tbTvAddrMask.Text = StringTransform.B_ByteToString16(value.TvAddrMask).TrimEnd();
                 }
+                Trace.TraceInformation(this.Text + ": loaded " + formatPart(value));
+                // parseInput applies these same rules on OK; warning here tells a bad stored value
+                // apart from a typing mistake made in the dialog.
+                if (value.TvAddrLength == 0 || value.TvAddrLength > MAX_TV_ADDR_LENGTH)
+                {
+                    Trace.TraceWarning(this.Text + ": loaded TV addr length 0x" + value.TvAddrLength.ToString("X2")
+                        + " is outside 01 to " + MAX_TV_ADDR_LENGTH.ToString("X2") + ", OK will refuse it until it is corrected.");
+                }
+                else
+                {
+                    int loadedMaskBytes = (value.TvAddrMask == null) ? 0 : value.TvAddrMask.Length;
+                    int expectedMaskBytes = (value.TvAddrLength + 7) / 8;
+                    if (loadedMaskBytes != expectedMaskBytes)
+                    {
+                        Trace.TraceWarning(this.Text + ": loaded TV addr mask has " + loadedMaskBytes
+                            + " bytes but a length of 0x" + value.TvAddrLength.ToString("X2") + " bits needs "
+                            + expectedMaskBytes + ", OK will refuse it until it is corrected.");
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(this.Text + ": opened without a value, fields start empty.");
             }
         }
 
@@ -80,6 +104,38 @@
         public TVPowerOnDynamicPart GetValue()
         {
             return mValue;
+        }
+
+        /// <summary>
+        /// One-line summary of a part for the trace log, in the same hex form the fields use.
+        /// </summary>
+        private static string formatPart(TVPowerOnDynamicPart part)
+        {
+            string mask = (part.TvAddrMask == null)
+                ? "(none)"
+                : StringTransform.B_ByteToString16(part.TvAddrMask).TrimEnd();
+            return "KeyIndexOffset=" + part.KeyIndexOffset.ToString("X2")
+                + ", KeyIndexLength=" + part.KeyIndexLength.ToString("X2")
+                + ", TvAddrOffset=" + part.TvAddrOffset.ToString("X2")
+                + ", TvAddrLength=" + part.TvAddrLength.ToString("X2")
+                + ", TvAddrEndianness=" + (part.TvAddrEndianness ? "Big-Endian" : "Little-Endian")
+                + ", TvAddrStartOffset=" + part.TvAddrStartOffset.ToString("X2")
+                + ", TvAddrMask=" + mask;
+        }
+
+        /// <summary>
+        /// The raw field texts, logged when parseInput refuses them so the rejected entry can be
+        /// reproduced.
+        /// </summary>
+        private string describeFields()
+        {
+            return "KeyIndexOffset=\"" + tbKeyIndexOffset.Text + "\""
+                + ", KeyIndexLength=\"" + tbKeyIndexLength.Text + "\""
+                + ", TvAddrOffset=\"" + tbTvAddrOffset.Text + "\""
+                + ", TvAddrLength=\"" + tbTvAddrLength.Text + "\""
+                + ", TvAddrEndianness=" + cbTvAddrEndianness.Text
+                + ", TvAddrStartOffset=\"" + tbTvAddrStartOffset.Text + "\""
+                + ", TvAddrMask=\"" + tbTvAddrMask.Text + "\"";
         }
 
         /// <summary>
@@ -146,12 +202,27 @@
             string error = parseInput(out result);
             if (error != null)
             {
+                Trace.TraceWarning(this.Text + ": rejected input (" + error + ") " + describeFields());
                 MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Trace.TraceInformation(this.Text + ": accepted " + formatPart(result));
             mValue = result;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Logs every close that is not a successful OK (Cancel, Escape or the window's close box),
+        /// after which GetValue still returns the value passed in.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation(this.Text + ": closed with " + DialogResult + ", the value passed in is kept.");
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
